The pause button in the race HUD only flips Time.timeScale and the mask, and nothing else respects the paused state. Steering from the joystick and the left and right touch zones still goes out while the game is frozen. A zone held at the moment of pausing stays "held" for the car after resuming. Leaving the window while paused, through game over or any other destroy, leaves the whole game frozen at time scale 0. Pause should be a real mode. Steering is ignored and released while paused, the mask can be tapped to resume, and time is always restored when the run ends.

Today FN_btn_suspendCallBack is the whole pause feature. It toggles suspendMask.visible, sets Time.timeScale to 0 or 1, and flips IsSupend at the end. Nothing else in the window reads IsSupend. The three steering paths go straight to the game logic: FN_OnMove for the joystick, and FN_touch_LeftCallBack and FN_touch_RightCallBack for the two zones. FN_OnMove dispatches CarDirection every time, and the two zone handlers dispatch CarMoveLeft through FN_SenCar every time. So the pause is purely a time-scale freeze and does not act as a state the HUD honours.

That causes three concrete problems. The first is input during a pause. Suppose the player holds the left zone and taps pause. The last message the car got is (true, false) with leftHeld true. If the finger lifts while the mask is up, the onTouchEnd may still reach the zone, depending on whether the mask covers it, and the car gets whatever arrives. If it does not reach the zone, the car resumes still steering left with nobody touching anything. The joystick is worse. JoystickModule probably tracks the drag on its own, so moves keep arriving in FN_OnMove while paused. Each one halves the value and dispatches, for example 0.8 becoming 0.4, into a game that is supposed to be frozen.

The second problem is ending the run while paused. FN_GmaeOver creates and shows the game-over window and then destroys this one. OnDestroy only calls base.OnDestroy, ends the page tracking and calls FN_Cancel. If a CarCollision with a true value arrives while IsSupend is true, the time scale stays 0 after this window is gone. The same happens if the window is destroyed any other way while paused. A collision arriving while time is frozen is unlikely but not impossible, since the message comes through the listener manager and not from physics directly. The destroy path needs to restore time in any case.

The third problem is resuming. The only way back is clicking btn_suspend again. suspendMask is a full overlay that the game shows on pause, and it probably covers the play area. Whether it also covers the button depends on the layout. The natural gesture of tapping the dimmed screen does nothing today.

I want pause to be a mode with clear entry and exit points. I split the toggle into a pause routine and a resume routine. Both are idempotent, so pausing twice or resuming when not paused does nothing. FN_btn_suspendCallBack becomes a toggle that calls one or the other. That lets the mask, the game-over path and the button all share one implementation. The alternative is keeping the inline toggle and sprinkling timeScale assignments into OnDestroy and FN_GmaeOver. That would duplicate the mask-and-scale pair in three places and make it easy for IsSupend to drift out of sync with the actual time scale.

Entering pause first releases steering, then sets IsSupend, shows the mask and sets Time.timeScale to 0, in that order. The release clears leftHeld and rightHeld and sends CarMoveLeft with both flags false through the existing msg2 and FN_SenCar. It also sends CarDirection with 0 through the existing msg, which probably corresponds to a centred joystick. Releasing before the flag is set matters only for readability here, because the release path does not check IsSupend. The order still reflects intent: the car is told to go neutral while the game is still running. Reusing msg and msg2 keeps the existing convention that listeners always receive the same instances.

While paused, FN_OnMove and both zone handlers return immediately. For the zone handlers that means neither the flags nor leftHeld and rightHeld change. This is consistent, because both held flags were cleared on pause. A press during pause is therefore never recorded. A release during pause is ignored, and the side was already released. Take a press made during pause and released after resume. The release runs the normal path, and on the left side it sends (false, rightHeld). That is (false, false) unless the right zone was pressed after resuming, which is exactly what should happen.

Leaving pause hides the mask, sets IsSupend false and restores Time.timeScale to 1, the same value the current code restores. I considered remembering the scale from before pausing and restoring that instead. Nothing in this window ever sets a scale other than 0 or 1, though, and changing the restored value is not what the task asks. Steering starts from neutral after resume, so a player who is still holding a zone has to touch it again. That beats the car silently continuing a turn.

The mask gets an onClick that calls the resume routine. GObject exposes onClick the same way the button does, so the registration mirrors btn_suspend.onClick.Add. I add it right after suspendMask.visible is set to false in OnInit, next to where the mask is first configured. Because resume is idempotent, a click on the mask while not paused does nothing. That cannot happen in practice anyway, since the mask is invisible then.

For the end of the run, FN_GmaeOver calls the resume routine before it creates the game-over window. The next window then opens at normal time, and the mask is hidden before the window is torn down. The existing comment there stays true and only gains a sentence. OnDestroy also restores time if IsSupend is still set. This covers destroys that do not go through FN_GmaeOver. It touches only IsSupend and Time.timeScale, not suspendMask, because by then the UI may already be disposed by base.OnDestroy. I place it after FN_Cancel so no listener can fire back into the window afterwards.

Here is an example of the difference. Hold the left zone, pause, lift the finger while the mask is up, and then resume. Today the car last received (true, false). If the touch end reaches the zone, it receives (false, false) during the freeze. If it does not, the car resumes still turning left. With the new lines, the car receives (false, false) and CarDirection 0 at the moment of pausing. The lift during pause is ignored, and it resumes driving straight. For a second example, drag the joystick to 0.8 while paused. Today CarDirection 0.4 is dispatched into a frozen game. Now nothing is dispatched until the run resumes.

Edge cases are the double paths into resume: mask tap after a button resume, and game over after a mask resume. The early return on !IsSupend handles both. Pausing while nothing is held still sends the neutral pair, which is harmless. A comment is added to IsSupend to describe the mode. The old comment inside FN_btn_suspendCallBack, which said IsSupend flips after either branch, would become false, so its content moves onto the new routines.

A test should pin down a few things. After pause, a zone press and a joystick move produce no dispatch. Pausing while a zone is held dispatches (false, false). Pause followed by game over or destroy leaves Time.timeScale at 1. Tapping the mask while paused has the same effect as clicking the button.

@@ -36,6 +36,10 @@
     GButton btn_suspend;
     GObject suspendMask;
     private Controller Operation;
+    /// <summary>
+    /// True while the run is paused. In this state steering from the joystick and both touch zones
+    /// is ignored, Time.timeScale is 0 and suspendMask is shown.
+    /// </summary>
     private bool IsSupend;
     bool direction;
     /// <summary>
@@ -109,6 +113,8 @@
         Operation = GetController("gameMian");
         FN_Init();
         suspendMask.visible         = false;
+        // Tapping the pause mask resumes the run, the same as clicking btn_suspend again.
+        suspendMask.onClick.Add(FN_Resume);
         // GameObject.Find returns null when no active object has this exact name, so the scene
         // must contain one called Directional Light.
         GameObject light = GameObject.Find("Directional Light");
@@ -122,6 +128,13 @@
         // Removes the same five handlers FN_Register added; delegates made from the same instance
         // and method compare equal, so each removal matches its registration.
         FN_Cancel();
+        // Leaving the window while paused must not leave the whole game frozen. Only the flag and
+        // the time scale are reset here, since the window's objects may already be disposed.
+        if(IsSupend)
+        {
+            IsSupend        = false;
+            Time.timeScale  = 1;
+        }
     }
 
     #region PublicFun
@@ -231,7 +244,9 @@
     void FN_GmaeOver()
     {
         // The game-over window is created and shown before this one is destroyed; destroying this
-        // window runs OnDestroy, which drops its listeners.
+        // window runs OnDestroy, which drops its listeners. A pause still active is ended first so
+        // the next window opens at normal time.
+        FN_Resume();
         UIManager.instance.CreateWindow(WindowInfo.WindowType.Type_GameOverWindow);
         UIManager.instance.ShowWindow(WindowInfo.WindowType.Type_GameOverWindow);
         UIManager.instance.DestroyWindow(WindowInfo.WindowType.Type_GameMainWindow);
@@ -240,7 +255,11 @@
     void FN_OnMove(EventContext context)
     {
         // context.data is expected to hold a boxed float, and it is halved before dispatch: 0.8
-        // from the joystick becomes 0.4 in CarDirection.
+        // from the joystick becomes 0.4 in CarDirection. Moves made while paused are dropped.
+        if(IsSupend)
+        {
+            return;
+        }
         float value = (float)context.data;
         msg.value = value / 2;
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC , (int)LogicMsgDefine.CarDirection , msg);
@@ -267,25 +286,72 @@
 
     private void FN_btn_suspendCallBack()
     {
-        // Pausing sets Time.timeScale to 0, freezing everything driven by scaled time, and shows
-        // suspendMask; a second click restores scale 1. IsSupend flips after either branch.
-        if(IsSupend)
-        {
-            suspendMask.visible     = false;
-            Time.timeScale          = 1;
+        // The button toggles between pausing and resuming the run.
+        if(IsSupend)
+        {
+            FN_Resume();
         }
         else
         {
-            suspendMask.visible     = true;
-            Time.timeScale          = 0;
-        }
-        IsSupend                    = !IsSupend;
+            FN_Suspend();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the run: releases any held steering, then sets Time.timeScale to 0, freezing
+    /// everything driven by scaled time, and shows suspendMask. Does nothing when already paused.
+    /// </summary>
+    private void FN_Suspend()
+    {
+        if(IsSupend)
+        {
+            return;
+        }
+        FN_ReleaseSteering();
+        IsSupend                    = true;
+        suspendMask.visible         = true;
+        Time.timeScale              = 0;
+    }
+
+    /// <summary>
+    /// Resumes the run: hides suspendMask and restores time scale 1. Steering starts from neutral,
+    /// so a zone or the joystick has to be touched again. Does nothing when not paused.
+    /// </summary>
+    private void FN_Resume()
+    {
+        if(!IsSupend)
+        {
+            return;
+        }
+        IsSupend                    = false;
+        suspendMask.visible         = false;
+        Time.timeScale              = 1;
+    }
+
+    /// <summary>
+    /// Tells the car to go neutral: both CarMoveLeft flags false and a CarDirection of 0, and
+    /// forgets which touch zones were held.
+    /// </summary>
+    private void FN_ReleaseSteering()
+    {
+        leftHeld    = false;
+        rightHeld   = false;
+        msg2.value1 = false;
+        msg2.value2 = false;
+        FN_SenCar();
+        msg.value   = 0;
+        GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC , (int)LogicMsgDefine.CarDirection , msg);
     }
 
     private void FN_touch_LeftCallBack(bool isLeft)
     {
         // value1 means steer left and value2 steer right; pressing one side sets only that flag,
         // and releasing it hands the steering back to the other side if that is still held.
+        // While paused both presses and releases are ignored; the held states were cleared on pause.
+        if(IsSupend)
+        {
+            return;
+        }
         if(isLeft)
         {
             msg2.value1 = isLeft;
@@ -304,7 +370,11 @@
     {
         // Mirror of the left handler: pressing right sets only value2, and releasing right sets
         // value1 from leftHeld. For example, holding left then pressing right sends (false, true),
-        // and releasing right then sends (true, false).
+        // and releasing right then sends (true, false). Ignored while paused, like the left side.
+        if(IsSupend)
+        {
+            return;
+        }
         if(isRight)
         {
             msg2.value1 = !isRight;
